The freight area list can only be fetched whole. An admin who wants to know which area covers a given postal code or place has to open the areas one by one and read through their postal codes, which gets slower with every area added.

Let `GetList` take an optional `keyword` query value that narrows the list to areas with a matching postal code entry. Digits should match from the start of a value and other text anywhere in it, ignoring case. When several words are given, one entry must satisfy them all. Without a keyword, or with a blank one, the list must stay as it is today.

`GetList` takes no arguments today. It reads every area whose `DeleteDatetime` is null, orders them by `Id`, and turns each one into a `ListItem`. Its own comment says there is no paging or count, so the caller always gets everything. The postal codes are the whole point of a freight area, yet nothing in the request lets a caller ask about them. The question an admin most naturally has, which area a code belongs to, can only be answered by searching the full response on the client or by eye.

The smallest useful answer is an optional `keyword` on the existing action. A separate lookup endpoint would have to repeat the query and the mapping to `ListItem` just to return the same kind of result. With a default of null, a request that sends no keyword still binds, and a direct call to `GetList()` still compiles. The response remains a list of `ListItem` in `Id` order, only shorter when a keyword is given.

My first thought is to put the condition into the database query, as a text search on the `ZipCodes` column. I decide against it because that column holds JSON. A plain text search would also hit property names and punctuation, and it would miss place names if `ToJson` writes non-ASCII characters as escape sequences, which some serializers do by default. It also cannot tell whether two words sit in the same entry. The query already reads all live areas in one go, so filtering in memory afterwards adds no extra database read.

The next choice is between searching the deserialized `PostCode` objects and searching the JSON itself. Using the model would tie the search to particular properties, and I would have to decide which of them count as searchable. Walking the JSON with `JsonDocument` looks at every stored value, handles escapes properly and follows nested objects or arrays should an entry contain them. The price is that any stored number or text can match, including an internal identifier if `PostCode` carries one. That still has to be checked against the model; if there is such a field, it should be skipped by name.

Digits and words need different rules. A postal code narrows from left to right, so somebody typing 100 means codes that begin with 100, not codes that happen to contain it further along. A place name is different: people type the distinctive part and leave off the suffix, so text should match anywhere. I therefore treat a term made only of digits as a prefix and any other term as a case-insensitive substring. Numbers in the JSON are compared by their raw text from the start, so a code behaves the same whether it is stored as a string or as a number.

With several words, I want all of them to meet in one entry. If they could be spread across the area, a city from one entry and a code from another would produce a match that describes no real place. Splitting on whitespace with empty pieces dropped also covers doubled spaces and the full-width space that a Chinese input method produces, since .NET counts that as whitespace.

Take two areas, with property names invented for the example. The first stores `[{"City":"Taipei","Code":"100"},{"City":"Keelung","Code":"200"}]` and the second stores `[{"City":"Taoyuan","Code":"32100"}]`. At present a request with `keyword=100` returns both, because the action has no such parameter and the value is ignored. With the new behaviour only the first comes back: "100" starts with 100, while "32100" merely ends with it.

On the same data, the keyword "taipei 200" also returns both areas today. Afterwards it returns none. The first area has an entry with Taipei and an entry with 200, but no single entry has both. The keyword "tai 100" returns the first area, since "Taipei" contains "tai" when case is ignored and the code in that same entry begins with 100. A keyword of three spaces gives no terms at all, so both areas are returned, exactly as with no keyword.

An area whose `ZipCodes` is null or blank cannot cover any code, so it drops out when there is a keyword and stays in the list when there is none. The same goes for a column holding the JSON literal null, or anything else that is not an array at the top level: there are no entries to match. I do not swallow malformed JSON, because hiding a damaged area from a search result would be worse than a visible failure, and the unfiltered read parses the same column anyway.

A matching area keeps its complete postal code list. Trimming it to the matching entries is tempting, but a `ListItem` would then show an area as smaller than it really is. Since an update probably sends the whole list back, a client that edited such a trimmed item could lose codes without noticing. The keyword chooses areas and never changes their content.

The check goes at the top of the loop, before a `ListItem` is created, so areas that do not match cost no mapping. The two helpers are private and static, since they depend only on the stored text and the terms. The comment inside `GetList` and the description at the head of the file both say that every live area is returned, so both need to mention the keyword. The one new import is `System.Text.Json`, which belongs to the standard library; its `Deserialize` extensions do not apply to strings, so they should not clash with the helper that is used on the column.

Tests should pin down the unfiltered cases first: no keyword and a blank keyword give all live areas in `Id` order. After that come the prefix rule for digits, with 32100 not found by 100, the substring rule with differing case, and two words that match only when they share an entry. One case with a null `ZipCodes` and one with a code stored as a JSON number cover the remaining branches, and a check that a matching area still carries all its postal codes guards the last decision.

@@ -2,9 +2,10 @@
  * Maintains freight areas for holders of the freight-management authority code. Each area keeps
  * its postal codes as a JSON string in the ZipCodes column. Reads turn that string back into a
  * List<PostCode> on the output model. Create and Update serialize the posted list with ToJson
- * before saving, so the stored JSON and the models must keep the same shape. GetList returns every
- * live area ordered by Id with no paging, Get adds creator and modifier names, and Delete marks
- * the row through the repository.
+ * before saving, so the stored JSON and the models must keep the same shape. GetList returns the
+ * live areas ordered by Id with no paging, all of them or only those with a postal code entry that
+ * matches the optional keyword. Get adds creator and modifier names, and Delete marks the row
+ * through the repository.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -19,6 +20,7 @@
 using ZendeVio.Core.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 using FreightArea = ZendeVio.Core.Entities.FreightArea;
 using PostCode = ZendeVio.Core.Models.PostCode;
 
@@ -40,11 +42,21 @@
             _freightAreaRepo = freightRepo;
         }
 
+        /// <summary>
+        /// 運費區間列表
+        /// </summary>
+        /// <param name="keyword">郵遞區號或地名，以空白分隔多個關鍵字；未填則回傳全部</param>
         [HttpGet]
-        public async Task<object> GetList()
-        {
-            // There is no paging or count here: every area without a DeleteDatetime comes back in
-            // one list, ordered by Id.
+        public async Task<object> GetList([FromQuery] string? keyword = null)
+        {
+            // A null separator splits on any whitespace, so a blank keyword yields no terms and
+            // filters nothing.
+            string[] terms = keyword?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            // There is no paging or count here: every area without a DeleteDatetime is read in one
+            // go, ordered by Id. The keyword is applied afterwards, because the postal codes are
+            // stored as JSON and a text search on the column would also hit property names.
             List<FreightArea> entities = await _freightAreaRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null)
                 .OrderBy(r => r.Id)
@@ -53,6 +65,12 @@
             List<ListItem> items = new List<ListItem>();
             foreach (FreightArea item in entities)
             {
+                if (terms.Length > 0 && !HasMatchingPostCode(item.ZipCodes, terms))
+                {
+                    continue;
+                }
+
+                // A matching area keeps its whole postal code list, not just the matching entries.
                 ListItem m = new ListItem();
                 m.Reflection(item);
                 // When the column is null, the model's ZipCodes stays as Reflection left it.
@@ -141,5 +159,49 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// 是否有任一筆郵遞區號同時符合所有關鍵字
+        /// </summary>
+        private static bool HasMatchingPostCode(string? zipCodes, string[] terms)
+        {
+            if (string.IsNullOrWhiteSpace(zipCodes))
+            {
+                return false;
+            }
+
+            using JsonDocument document = JsonDocument.Parse(zipCodes);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            // All terms have to meet in one entry, so a city from one entry and a code from
+            // another do not add up to a match.
+            return document.RootElement.EnumerateArray()
+                .Any(entry => terms.All(term => ContainsTerm(entry, term)));
+        }
+
+        private static bool ContainsTerm(JsonElement element, string term)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return element.EnumerateObject().Any(p => ContainsTerm(p.Value, term));
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Any(e => ContainsTerm(e, term));
+                case JsonValueKind.String:
+                    string text = element.GetString() ?? string.Empty;
+                    // Postal codes narrow from the left, so digits match as a prefix; names match
+                    // anywhere.
+                    return term.All(char.IsDigit)
+                        ? text.StartsWith(term, StringComparison.Ordinal)
+                        : text.Contains(term, StringComparison.OrdinalIgnoreCase);
+                case JsonValueKind.Number:
+                    return element.GetRawText().StartsWith(term, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
     }
 }
